The scene names are spelled out as plain strings in two kinds of places: once where each scene is registered, and again wherever a builder gives a component a scene to go to next, home or to the shop. Nothing ties these together. A typo, or a scene that is named but never registered, only shows up as a KeyNotFoundException when a player reaches that button. Each name should be written once. Startup should fail straight away, with a message naming every mismatched scene, if a name is missing, registered twice, or registered without being declared. The scenes that are registered and how they behave stay as they are.

Today Register makes six Engine.AddScene calls, each with a literal name and the matching builder. The builders then repeat some of those literals as fields: LoadingScene.nextScene, the main menu's TapToPlaySceneName and BuySceneName, the selection and game scenes' HomeSceneName and BuySceneName, the dragon selection's homeSceneName, and the dragon play scene's nextScene and homeScene. The comment on Register admits the weakness. These names must match, and the engine looks them up with scenes[name] on load, so a mismatch throws KeyNotFoundException. Nothing enforces the match. It rests on whoever edits the file typing "MonsterJump_SelectCharacter" the same way in three places.

The failure comes late. A builder runs only when its scene loads, and a component uses a target name only when it acts on it: after a wait, or after a tap. Say Loading's nextScene were misspelt "MonsterJump_Mainmenu". Register would succeed, the loading scene would build, and only after its waitTime of 2 would the engine throw. A wrong BuySceneName on the game scene's button controller is worse, because it throws only when someone taps buy on the game-over screen. A test that loads scenes one by one would miss it unless it also presses every button.

I want each name written once and checked once, at startup. The first step is a nested static class, SceneName, that holds one public const string per scene: Loading, MainMenu, SelectCharacter, Game, SelectDragon and DragonPlay. Their values are exactly today's literals. Register and every builder then refer to SceneName.MainMenu and the rest instead of the strings, so a misspelling becomes a compile error rather than a runtime one. Since the constants carry the same values, every component receives the same string it receives now, and Program and the test host, which only call Scenes.Register(), see no difference as long as the names match.

Constants alone do not guarantee registration. Someone can add SceneName.Shop, hand it to a button, and forget the AddScene line. So Register also records each name it registers and, at the end, compares that record with the set of SceneName constants. I read the constants by reflection, in the same spirit as Fill. Type.GetFields() with no binding flags returns public static fields as well as instance ones, and a const is a public static literal field, so filtering on IsLiteral and a string field type gives exactly the constants. GetValue(null) works for them because a constant needs no instance.

I considered a per-scene table of outgoing links, listing for each scene the names its builder hands out. That would catch a builder that names a scene but does not register it, even if that name were a literal. But it copies the builders' knowledge into a second place that can drift just as the literals do. Checking the constants is simpler. Once every builder uses SceneName, the set of names any builder can hand out is exactly that set of constants, so "every constant is registered" already means "every target is registered". The one gap is a literal typed into a future builder, and I say so in the class's comment.

I also considered driving registration from a table of name and builder pairs. That would require storing the builders as Action values and passing those to Engine.AddScene. The file only ever passes method groups there, and I would rather not assume what delegate type AddScene declares. So every AddScene call keeps its method-group form. The only change is that the name argument goes through a small recorder, Named, which adds the name to a HashSet and returns it unchanged. C# evaluates Named before AddScene runs, so a name given twice throws before the engine ever sees the duplicate.

The checks are these. A name registered twice throws InvalidOperationException at once, naming it: registering SceneName.Game twice gives "Scene "MonsterJump_GameScene" is registered twice." After all six calls, Check collects three kinds of problem. Constants that share a value mean two scenes meant to be separate collapse into one. Constants never registered are the case above. Registered names with no constant can only happen if someone calls Named with a literal. If any of these is present, Check throws a single InvalidOperationException that lists all of them, for example "Scene names do not match: never registered: Shop." That way one startup failure shows every problem at once, not one per run.

Register now can throw, where before it never did. With the six names as they stand, each registered once and each a constant, none of the checks fires, and Register adds the same six scenes in the same order as before. So callers that work today keep working. The exception only appears in the situations that today end in a KeyNotFoundException later on.

The registered set is a static field and Register creates it anew on each call. A test host that calls Register once per test therefore does not trip over names from an earlier call. What the engine does when the same name is added to it twice across calls is up to the engine and is unchanged.

The host's first load is the one name that lives outside this file. Program probably loads "Loading" itself. I keep the constant's value identical so that load still works, and the Register comment still states that the first load must be one of these names, because the check cannot see it.

In the builders, the replacements are mechanical but they must be exact. Loading's nextScene becomes SceneName.MainMenu. The main menu's TapToPlaySceneName becomes SceneName.Game and its BuySceneName becomes SceneName.SelectCharacter. The selection scene's HomeSceneName becomes SceneName.MainMenu. The game scene's HomeSceneName and BuySceneName become SceneName.MainMenu and SceneName.SelectCharacter. The dragon selection's homeSceneName becomes SceneName.DragonPlay. The dragon play scene's nextScene and homeScene become SceneName.SelectDragon and SceneName.MainMenu. No other field or value moves.

There are two naming details to check. The nested class's Loading constant shares its name with the Loading builder method, but it is always qualified as SceneName.Loading, so the bare Loading passed to AddScene still binds to the method. I name the game constant Game rather than GameScene so it does not read like the builder.

A test should pin down three things. Register on the current file completes without throwing and still makes all six scenes loadable. Each component's scene field holds the same string as before, for instance the game scene's BuySceneName equals "MonsterJump_SelectCharacter". And the error paths name the culprit. Those paths are hard to reach from outside without editing the file, so a test of the message text, which only fires when the file itself is wrong, matters less than confirming that the happy path is unchanged.

@@ -25,17 +25,74 @@
 	static int shade;
 
 	/// <summary>
-	/// These names must match every scene name the builders hand to components (next, home, buy and
-	/// tap-to-play scenes) and the host's first load. The engine calls scenes[name] on load, so an
-	/// unregistered name throws KeyNotFoundException.
+	/// Names registered so far. Register fills it through Named and then checks it against
+	/// SceneName, so a missing, extra or doubled name fails at start rather than when a button
+	/// loads it.
+	/// </summary>
+	static HashSet<string> registered;
+
+	/// <summary>
+	/// Every scene name in one place. Builders hand these constants to components (next, home, buy
+	/// and tap-to-play scenes) instead of spelling names out, and Register checks that each
+	/// constant is registered exactly once. A literal name typed into a builder escapes that check.
+	/// </summary>
+	static class SceneName {
+		public const string Loading = "Loading";
+		public const string MainMenu = "MonsterJump_MainMenu";
+		public const string SelectCharacter = "MonsterJump_SelectCharacter";
+		public const string Game = "MonsterJump_GameScene";
+		public const string SelectDragon = "SelectDragon";
+		public const string DragonPlay = "Dragon Play";
+	}
+
+	/// <summary>
+	/// The engine calls scenes[name] on load, so an unregistered name would throw
+	/// KeyNotFoundException only when some component asks for it. Register therefore checks,
+	/// before it returns, that the names it registered are exactly the SceneName constants, each
+	/// once, and throws InvalidOperationException naming the culprits otherwise. The host's first
+	/// load must still be one of these names.
 	/// </summary>
 	public static void Register() {
-		Engine.AddScene("Loading", Loading);
-		Engine.AddScene("MonsterJump_MainMenu", MainMenu);
-		Engine.AddScene("MonsterJump_SelectCharacter", SelectCharacter);
-		Engine.AddScene("MonsterJump_GameScene", GameScene);
-		Engine.AddScene("SelectDragon", SelectDragon);
-		Engine.AddScene("Dragon Play", DragonPlay);
+		registered = new HashSet<string>();
+		Engine.AddScene(Named(SceneName.Loading), Loading);
+		Engine.AddScene(Named(SceneName.MainMenu), MainMenu);
+		Engine.AddScene(Named(SceneName.SelectCharacter), SelectCharacter);
+		Engine.AddScene(Named(SceneName.Game), GameScene);
+		Engine.AddScene(Named(SceneName.SelectDragon), SelectDragon);
+		Engine.AddScene(Named(SceneName.DragonPlay), DragonPlay);
+		Check();
+	}
+
+	/// <summary>
+	/// Records a name as registered and returns it unchanged. The argument is evaluated before
+	/// AddScene runs, so a name given twice throws here, before the engine sees it again.
+	/// </summary>
+	static string Named(string name) {
+		if (!registered.Add(name)) throw new InvalidOperationException("Scene \"" + name + "\" is registered twice.");
+		return name;
+	}
+
+	/// <summary>
+	/// Compares the registered names with the SceneName constants and reports every mismatch in
+	/// one exception, so a single start shows all of them.
+	/// </summary>
+	static void Check() {
+		// GetFields() with no flags includes public static fields, and so the constants; GetValue
+		// of a constant needs no instance.
+		List<string> names = typeof(SceneName).GetFields()
+			.Where(f => f.IsLiteral && f.FieldType == typeof(string))
+			.Select(f => (string)f.GetValue(null))
+			.ToList();
+		// Two constants with the same value would merge scenes that were meant to be separate.
+		string[] doubled = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+		string[] missing = names.Distinct().Where(n => !registered.Contains(n)).ToArray();
+		// Only a literal passed to Named can land here.
+		string[] extra = registered.Where(n => !names.Contains(n)).ToArray();
+		List<string> problems = new List<string>();
+		if (doubled.Length > 0) problems.Add("named by more than one constant: " + string.Join(", ", doubled));
+		if (missing.Length > 0) problems.Add("never registered: " + string.Join(", ", missing));
+		if (extra.Length > 0) problems.Add("registered without a constant: " + string.Join(", ", extra));
+		if (problems.Count > 0) throw new InvalidOperationException("Scene names do not match: " + string.Join("; ", problems) + ".");
 	}
 
 	#region Scenes
@@ -44,7 +101,7 @@
 		GameObject loading = Obj("Loading");
 		LoadingScene scene = loading.AddComponent<LoadingScene>();
 		scene.waitTime = 2;
-		scene.nextScene = "MonsterJump_MainMenu";
+		scene.nextScene = SceneName.MainMenu;
 		loading.AddComponent<SetMyQuality>();
 		loading.AddComponent<SuperSonicCheckTracking>();
 	}
@@ -61,8 +118,8 @@
 		MonsterJumpMainMenu_ButtonController menu = buttons.AddComponent<MonsterJumpMainMenu_ButtonController>();
 		menu.Click1Sound = Sound("Click1Sound");
 		menu.Click2Sound = Sound("Click2Sound");
-		menu.TapToPlaySceneName = "MonsterJump_GameScene";
-		menu.BuySceneName = "MonsterJump_SelectCharacter";
+		menu.TapToPlaySceneName = SceneName.Game;
+		menu.BuySceneName = SceneName.SelectCharacter;
 		Fade(buttons);
 
 		// The monster stands 0.7 above the y 0 path that Hops lays out.
@@ -152,7 +209,7 @@
 		MonsterJumpSelect_ButtonController button = buttons.AddComponent<MonsterJumpSelect_ButtonController>();
 		// The button controller is given the controller's object, not its component.
 		button.GameController = controller;
-		button.HomeSceneName = "MonsterJump_MainMenu";
+		button.HomeSceneName = SceneName.MainMenu;
 		button.Click1Sound = Sound("Click1Sound");
 		button.Click2Sound = Sound("Click2Sound");
 		Fade(buttons);
@@ -204,8 +261,8 @@
 		GameObject buttons = Obj("ButtonController");
 		MonsterJumpButtonController button = buttons.AddComponent<MonsterJumpButtonController>();
 		button.ClickSound = Sound("ClickSound");
-		button.HomeSceneName = "MonsterJump_MainMenu";
-		button.BuySceneName = "MonsterJump_SelectCharacter";
+		button.HomeSceneName = SceneName.MainMenu;
+		button.BuySceneName = SceneName.SelectCharacter;
 		button.GameController = controller;
 		Fade(buttons);
 		Ads();
@@ -290,7 +347,7 @@
 
 		GameObject buttons = Obj("ButtonController");
 		ButtonControllerSelectMonster button = buttons.AddComponent<ButtonControllerSelectMonster>();
-		button.homeSceneName = "Dragon Play";
+		button.homeSceneName = SceneName.DragonPlay;
 		button.clickSound = Sound("ClickSound");
 		button.clickFailSound = Sound("ClickFailSound");
 		Fade(buttons);
@@ -308,8 +365,8 @@
 	/// </summary>
 	static void DragonPlay() {
 		ButtonController button = Obj("ButtonController").AddComponent<ButtonController>();
-		button.nextScene = "SelectDragon";
-		button.homeScene = "MonsterJump_MainMenu";
+		button.nextScene = SceneName.SelectDragon;
+		button.homeScene = SceneName.MainMenu;
 		button.clickSound = Sound("ClickSound");
 
 		GameObject level = Obj("Level");
